When a bulk load into Snowflake fails, the error texts are too generic to act on. They do not say which table was being loaded, how far the column mappings exceed the dataset, which columns were involved, or which temporary files may be left in the stage. Someone running several exports cannot tell them apart. Please make the four messages specific: the mapping mismatch, upload and load errors should name the target table, with counts or columns where relevant, and the cleanup error should identify the leftover files. Keep the current opening words, exception types and inner exceptions, and keep messages readable for wide tables.

The four texts in question are all constants. The mapping check throws a SystemFailureException saying that the mappings specify more fields than the dataset contains, yet it has both numbers at hand in the condition right above it and reports neither. The upload, cleanup and load failures are each wrapped in an Exception that names the step and nothing else. The original error survives as the inner exception, but the outer text is probably what a person reads first, and it is identical for every table.

That matters because these are the words a user has to work from. Two exports failing on the load step both say "Error loading data from Snowflake stage to table", with no table after the word "table". Two of the strings even carry a $ prefix without interpolating anything. The facts that would help are within reach: the target table is a field of the class, the mappings are a parameter of the load method, and the cleanup method computes the exact name pattern it tries to remove.

The simplest alternative is to append ex.Message to each outer text. I decide against it, because the inner exception is already passed along, and any display that walks the chain would print the same sentence twice. It also would not reliably supply the table, since a connection failure says nothing about it. So I add only what this class knows and the inner error may not: table, counts, columns, staged file pattern. I keep the opening words of every message, so anyone who searches logs for those phrases still finds them.

Take a dataset of width 3 with four mappings and a target table T. Today the text is just "Column mappings specify more fields than dataset contains". With the change it continues with ": 4 fields are mapped to table", then T as the dialect wraps it, then ", but the dataset has only 3". The condition itself stays as it is, so three mappings on three fields still pass. For the table I use WrapDbTableName, the same dialect call the class already uses to write the table into SQL, so a schema-qualified name should read the way it does in a query.

The load error gets the columns too, since a rejected value or a wrong column name is a likely cause there. A wide table would turn that into a wall of text, so a small helper names the first ten columns in mapping order and counts the rest. With columns a and b, both appear, wrapped by the dialect. With twelve columns, ten appear followed by "and 2 more"; exactly ten gives no suffix, because the remainder is then zero. An empty mapping array yields "none" instead of a sentence that stops after a colon.

The cleanup error needs one small rearrangement. The pattern is a local inside the try block, so the catch cannot see it. I move that assignment and its comment ahead of the try and leave the expression unchanged. For a file called data.csv, assuming the compressed extension does not occur in that name, the pattern is data.csv.*, and the message now says that files matching it may remain in user stage @~ and can be removed manually. I say "may", because a failed remove command does not prove that anything is there. The command still receives the same pattern and the same ignoreErrors flag.

One side effect deserves thought: the upload and load catch blocks now call the dialect while building text. If wrapping a name were itself what failed, the second call would throw from the catch and that exception would escape unwrapped. I accept this, since such a table or column could not be loaded anyway. The filters still let OperationCanceledException through untouched, so cancellation gains no new text. Callers construct the exporter with a connection, a reader, a table and a timeout, and nothing here affects that.

A test should pin the mismatch message for four mappings over three fields, including both numbers and the table. For the load failure it should check the table name, the preserved inner exception, and the column text at zero, ten and twelve mappings. For cleanup, a reader that throws on the remove command should produce a message containing the pattern. Whether any test or log filter compares the old texts in full still has to be checked, as an exact comparison would no longer match.

@@ -54,7 +54,9 @@
 			// More mappings than fields is rejected, so 3 fields with 4 mappings throws. Fewer
 			// mappings than fields is allowed, and the extra fields are not loaded.
 			if(dataset.Width < columnMappings.Length)
-				throw new SystemFailureException("Column mappings specify more fields than dataset contains");
+				throw new SystemFailureException(
+					$"Column mappings specify more fields than dataset contains: {columnMappings.Length} fields are mapped " +
+					$"to table {_sqlDialect.WrapDbTableName(_targetTable)}, but the dataset has only {dataset.Width}");
 			var tempFileName = FileSystemUtil.GetRandomFileName("csv", false);
 			try
 			{
@@ -100,23 +102,27 @@
 			}
 			catch(Exception ex) when(ex is not OperationCanceledException)
 			{
-				throw new Exception("Error uploading CSV file to Snowflake", ex);
+				throw new Exception(
+					"Error uploading CSV file to Snowflake: the temporary file could not be placed in user stage @~ " +
+					$"for loading into table {_sqlDialect.WrapDbTableName(_targetTable)}", ex);
 			}
 		}
 		private void RemoveFilesInStage(string fileName, bool ignoreErrors, CancellationToken cancellationToken)
 		{
+			// Any CompressedFileExtension text is removed and ".*" is appended, so "data.csv"
+			// becomes "data.csv.*". The pattern then also matches a staged name that carries
+			// an added suffix. The error message below shows the same pattern.
+			string nameExtension = fileName.Replace(FileSystemUtil.CompressedFileExtension, string.Empty) + ".*";
 			try
 			{
-				// Any CompressedFileExtension text is removed and ".*" is appended, so "data.csv"
-				// becomes "data.csv.*". The pattern then also matches a staged name that carries
-				// an added suffix.
-				string nameExtension = fileName.Replace(FileSystemUtil.CompressedFileExtension, string.Empty) + ".*";
 				string sqlCommand = _sqlDialect.GenerateRemoveCommand("@~", nameExtension);
 				_dataReader.RunCommand(sqlCommand, _timeoutInSeconds, ignoreErrors, cancellationToken);
 			}
 			catch(Exception ex) when(ex is not OperationCanceledException)
 			{
-				throw new Exception($"Error removing files from Snowflake stage", ex);
+				throw new Exception(
+					$"Error removing files from Snowflake stage: temporary files matching {nameExtension} " +
+					"may remain in user stage @~ and can be removed manually", ex);
 			}
 		}
 		private string CreateCopyCommand(DbTable table, string csvFileName, DbColumnMapping[] columnMappings)
@@ -156,8 +162,21 @@
 			}
 			catch(Exception ex) when(ex is not OperationCanceledException)
 			{
-				throw new Exception($"Error loading data from Snowflake stage to table", ex);
+				throw new Exception(
+					$"Error loading data from Snowflake stage to table {_sqlDialect.WrapDbTableName(_targetTable)}. " +
+					$"Columns being loaded: {DescribeTargetColumns(columnMappings)}", ex);
 			}
+		}
+		// Lists the target columns for an error message, in mapping order. Only the first columns
+		// are named and the rest are counted, so that the message stays readable for wide tables.
+		private string DescribeTargetColumns(DbColumnMapping[] columnMappings)
+		{
+			const int maxNamedColumns = 10;
+			if(columnMappings.Length == 0)
+				return "none";
+			var names = string.Join(", ", columnMappings.Take(maxNamedColumns).Select(r => _sqlDialect.WrapColumnName(r.DbColumn)));
+			var remaining = columnMappings.Length - maxNamedColumns;
+			return remaining > 0 ? $"{names} and {remaining} more" : names;
 		}
 	}
 }
